A loop segment always generates exactly as many iterations as its LoopCount says, with no way for the code that builds the real-time sequence to bound it. An unexpectedly huge loop count can tie the sequence up practically forever. We want an optional upper limit on the generated iterations, plus a way to tell whether the limit cut a loop short. Existing callers must behave exactly as today.

Today the `LoopCount` override returns `_segment.LoopCount` unchanged. That value is a ulong taken straight from the segment description. The base container probably uses it to decide how often the child segments run before it decrements `ParentActiveCount` and hands control back. Nothing in this class can bound that number. The code building the sequence can only pass the segment through and hope its count is sensible. A loop count in the millions, or near the top of the ulong range, produces a sequence that never finishes in any useful time.

I plan to add a constructor parameter `maxLoopCount` and have `LoopCount` return `Math.Min(_segment.LoopCount, _maxLoopCount)`. The parameter defaults to `UInt64.MaxValue`. The only caller, the factory, passes seven positional arguments, so it compiles unchanged and gets the same count as before, because the minimum with `UInt64.MaxValue` is the segment's own value.

I prefer clamping inside `LoopCount` to throwing when the count is too large. The activation and active expressions, `ParentActiveCount` and the decrement in `AddCustomActivationCode` already work for any iteration count. Feeding them a smaller number keeps the whole protocol intact. I also don't want to rewrite the segment's count upstream, because `ILoopSegment` comes from the interface layer and other code may still need the true value. Clamping silently hides information, though, so I'm also adding a read-only `IsLoopCountLimited` property. It is true when `_segment.LoopCount` exceeds `_maxLoopCount`, so a caller can warn or record that a loop was shortened.

Edge cases. A limit of zero makes `LoopCount` zero. According to the existing comment in `AddCustomActivationCode`, the base class then decrements the active variable once more and control passes straight to the next sibling. So a zero limit skips the loop, just as a zero loop count already does, and I see no reason to reject it. A segment whose own count is zero gives zero regardless of the limit, and `IsLoopCountLimited` stays false because zero does not exceed any limit. With equal values, for example a count of 100 and a limit of 100, the result is 100 and the flag is false.

Examples: a segment with LoopCount 1000000 and a limit of 100 gives `LoopCount` 1000000 today and 100 afterwards, with `IsLoopCountLimited` true. A segment with LoopCount 5 and no limit passed gives 5 both now and afterwards, with the flag false. A test should pin these down, along with the zero-limit case, which yields 0. The expression strings `ActivationTestExpression` and `ActiveTestExpression` must stay exactly as they are for any limit.

@@ -27,6 +27,11 @@
             private string _signalActiveVarName;
 
             /// <summary>
+            /// Upper bound for the number of iterations generated for this loop.
+            /// </summary>
+            private ulong _maxLoopCount;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CodeGenLoopSegment"/> class.
             /// </summary>
             /// <param name="segment">The segment.</param>
@@ -36,8 +41,11 @@
             /// <param name="signalActiveVarName">Name of the signal active var.</param>
             /// <param name="startTimeVarName">Name of the start time var.</param>
             /// <param name="outputVarName">Name of the output var.</param>
+            /// <param name="maxLoopCount">The maximum number of iterations to generate. Defaults to
+            /// <see cref="UInt64.MaxValue"/>, which leaves the segment's loop count unlimited.</param>
             public CodeGenLoopSegment(ILoopSegment segment, long activationId, RealTimeSequence rtseq, Block block,
-                string signalActiveVarName, string startTimeVarName, string outputVarName)
+                string signalActiveVarName, string startTimeVarName, string outputVarName,
+                ulong maxLoopCount = UInt64.MaxValue)
                 : base(segment, rtseq, block, startTimeVarName, outputVarName)
             {
                 _segment = segment;
@@ -45,6 +53,8 @@
                 _activationId = activationId;
 
                 _signalActiveVarName = signalActiveVarName;
+
+                _maxLoopCount = maxLoopCount;
             }
 
             /// <summary>
@@ -117,7 +127,21 @@
             {
                 get
                 {
-                    return _segment.LoopCount;
+                    // The segment's own count is used unless it exceeds the configured maximum.
+                    // A maximum of zero behaves like a loop count of zero: the loop is skipped.
+                    return Math.Min(_segment.LoopCount, _maxLoopCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the segment's loop count exceeds the configured maximum,
+            /// so that fewer iterations are generated than the segment requests.
+            /// </summary>
+            public bool IsLoopCountLimited
+            {
+                get
+                {
+                    return _segment.LoopCount > _maxLoopCount;
                 }
             }
 
